The drag-query trigger theory describes each case with three loose flags, `setBeforeAttach`, `runs` and `reattach`, plus an event name. That makes the cases hard to read and hard to extend. It also leaves parts of the trigger's life untested:

- The actions must stop once the trigger is removed from its element.
- The actions must not run when the same event is raised on an unrelated element.
- The actions must run again on every later raise, not only the first.
- An unknown event name must be harmless when the names are set after attaching, as well as before.

The theory should name each scenario and state the exact number of runs it expects. All current cases must keep their present expectations.

The theory `TriggerRunsItsActionsOnTheNamedRoutedEvent` builds a `TextBlock` and adds a `RecordingAction` to a `DragDropQueryRoutedEventTrigger`. Depending on `setBeforeAttach`, it sets `EventOwnerType` and `EventName` before or after adding the trigger to `Interaction.GetTriggers(text)`. If `reattach` is true, it removes the trigger and adds it back. It then raises one DragQuery on the text and checks two things: the recorded parameter is the raised args or null, and the count is 1 or 0, depending on `runs`.

This parameter shape has two weaknesses. First, the row `true, "DragQuery", true, true` cannot be read without counting positions against the signature, and every new case would need another boolean. Second, the only expected counts the theory can express are 1 and 0, because `runs` is a bool.

The second weakness is the more serious one. It hides gaps in what the trigger is held to:
- Nothing checks that removing the trigger without adding it back stops the actions. The re-attach case only shows that a re-added trigger does not run twice. A trigger that never unhooks its handler on detach, but guards against double subscription, would still pass it.
- Nothing checks that the trigger listens only on its own element.
- Because the theory raises exactly once, a trigger that unsubscribed itself after its first run would pass every case.
- The unknown event name is only tried with the names set before attaching. Setting the names after attaching goes through a different path in the trigger, probably a re-registration when the properties change, and that path never sees a name that does not resolve.

I want the theory's data to describe scenarios by name and to state the expected count as a number. A public nested enum `TriggerScenario` will carry the scenarios:
- `NamesBeforeAttach` and `NamesAfterAttach` keep the old before/after distinction.
- `Reattached` keeps the old remove-and-add case.
- `Detached` removes the trigger and leaves it off.
- `RaisedOnOtherElement` raises the event on an unrelated element.
- `RaisedTwice` raises the event twice on the trigger's element.

The theory will take the scenario, the event name and an `int expectedCount`. The enum has to be public: the theory method is public, and C# rejects a public method whose parameter type is a private nested type (inconsistent accessibility). xUnit accepts enum constants in `InlineData` without any converter.

I considered keeping the booleans and adding a second theory for the new cases. That would split one concern, "when does the trigger run its actions", across two tests with two parameter conventions. It would also leave the hard-to-read rows as they are. I also considered several independent flags (`detach`, `otherElement`, `raises`), but that multiplies combinations that mean nothing, such as detached and re-attached at once. A single scenario value names exactly the combinations worth testing.

Every existing row maps onto a new one with the same expectation:
- `true, "DragQuery", true, false` becomes `NamesBeforeAttach, "DragQuery", 1`.
- `false, "DragQuery", true, false` becomes `NamesAfterAttach, "DragQuery", 1`.
- `true, "NoSuchEvent", false, false` becomes `NamesBeforeAttach, "NoSuchEvent", 0`.
- `true, "DragQuery", true, true` becomes `Reattached, "DragQuery", 1`.

So no check is dropped or loosened. The new rows are:
- `NamesAfterAttach, "NoSuchEvent", 0`
- `Detached, "DragQuery", 0`
- `RaisedOnOtherElement, "DragQuery", 0`
- `RaisedTwice, "DragQuery", 2`

In the body, the names are set before attaching for every scenario except `NamesAfterAttach`, and after attaching only for that one. This matches the old behaviour, where only the `false` row set them afterwards. Both `Reattached` and `Detached` remove the trigger from the collection. Only `Reattached` adds it back. Removing an item from the interactivity trigger collection detaches it, so `Detached` exercises the trigger's detach path with nothing re-registering afterwards.

For `RaisedOnOtherElement`, the event target is a fresh `TextBlock` that belongs to no tree. A routed event raised on it cannot travel to `text`, so any run of the action would mean the trigger's handler is registered too broadly, for instance as a class handler. The options' `Source` is set to the element the event is raised on, as the existing code does with `text`. That keeps the arguments consistent with a real drag from that element.

For `RaisedTwice`, the loop builds new arguments for each raise. After the loop, `args` holds the second object. The assertion `Assert.Same(expectedCount > 0 ? args : null, action.Parameter)` then proves two things: the action saw the latest arguments, and the count of 2 comes from two separate raises rather than one raise handled twice. I extend the comment above the assertions to say the parameter is the last event's arguments. I also update the `RecordingAction` summary, because its claim that a double-registered handler "shows as a count of 2" is no longer a clean signal now that one scenario legitimately expects 2. The accurate statement is that a double registration shows as a count higher than the number of raises.

Building the arguments now happens in two spots: the first test and the loop, which the other-element case also goes through. So I factor it into a private static helper `NewDragQuery` that takes the source element. The first test uses it for the welcome text and keeps `Assert.Same(args, received)` unchanged. The helper only creates the object; raising stays visible at each call site, so each test still reads as "build, raise, assert". I type the source as `FrameworkElement`, which the `TextBlock` instances satisfy and which matches what the options are given today.

Take the `Detached` row as an example. Under the present parameters it cannot be expressed: the nearest row, `true, "DragQuery", true, true`, re-adds the trigger and expects count 1 with `action.Parameter` being `args`. Under the new lines, the trigger is added with DragQuery and then removed. A single raise on `text` must leave `action.Count` at 0 and `action.Parameter` null. A trigger whose detach forgets to unregister would record the args and a count of 1, and the test would fail on the `Assert.Same` line.

Take `RaisedTwice` as a second example. Raising once gives count 1 and the parameter equal to the only args. Raising twice must give count 2 and the parameter equal to the second args object, not the first. A trigger that ran its actions only on the first DragQuery would leave count 1 and the first args, failing both assertions.

Beyond these, the header comment of the file has to stop saying the theory expects the arguments to pass "once". It should state the new expectations: once per raise, and not at all for an unknown name, after detaching, or for an event raised elsewhere. The first test's own behaviour stays exactly as it is apart from using the helper. `DoEvents` and `RunOnSta` are untouched, and every scenario still runs on its own STA thread through `RunOnSta`.

@@ -2,8 +2,9 @@
  * Each test runs WPF code on its own STA thread. The first builds the App and MainWindow, raises
  * DragQuery on the welcome text, and expects the view model's command to get those exact
  * arguments. It then expects a new main view model once the window is closed. The theory expects
- * DragDropQueryRoutedEventTrigger to pass the arguments once to its actions, or not at all for an
- * unknown event name.
+ * DragDropQueryRoutedEventTrigger to pass the arguments to its actions once per raise, and not at
+ * all for an unknown event name, after the trigger is detached, or for the event raised on another
+ * element.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -44,7 +45,7 @@
                 TextBlock text = (TextBlock)((Grid)window.Content).Children[0];
                 Assert.Equal("Welcome to MVVM Light", text.Text);
 
-                DragDropQueryEventArgs args = new DragDropQueryEventArgs(RadDragAndDropManager.DragQueryEvent, new DragDropOptions { Source = text });
+                DragDropQueryEventArgs args = NewDragQuery(text);
                 text.RaiseEvent(args);
                 // Same proves the command received the raised event object itself, not a converted
                 // parameter.
@@ -59,15 +60,21 @@
 
         /// <summary>
         /// The cases are: names set before attaching, names set after attaching, an event name that
-        /// does not resolve, and a detach and re-attach that must still run the actions exactly
-        /// once.
+        /// does not resolve whenever it is set, a detach and re-attach that must still run the
+        /// actions exactly once, a detach without re-attaching that must stop the actions, the event
+        /// raised on another element that must not reach the trigger, and the event raised twice
+        /// that must run the actions once per raise.
         /// </summary>
         [Theory]
-        [InlineData(true, "DragQuery", true, false)]
-        [InlineData(false, "DragQuery", true, false)]
-        [InlineData(true, "NoSuchEvent", false, false)]
-        [InlineData(true, "DragQuery", true, true)]
-        public void TriggerRunsItsActionsOnTheNamedRoutedEvent(bool setBeforeAttach, string eventName, bool runs, bool reattach)
+        [InlineData(TriggerScenario.NamesBeforeAttach, "DragQuery", 1)]
+        [InlineData(TriggerScenario.NamesAfterAttach, "DragQuery", 1)]
+        [InlineData(TriggerScenario.NamesBeforeAttach, "NoSuchEvent", 0)]
+        [InlineData(TriggerScenario.NamesAfterAttach, "NoSuchEvent", 0)]
+        [InlineData(TriggerScenario.Reattached, "DragQuery", 1)]
+        [InlineData(TriggerScenario.Detached, "DragQuery", 0)]
+        [InlineData(TriggerScenario.RaisedOnOtherElement, "DragQuery", 0)]
+        [InlineData(TriggerScenario.RaisedTwice, "DragQuery", 2)]
+        public void TriggerRunsItsActionsOnTheNamedRoutedEvent(TriggerScenario scenario, string eventName, int expectedCount)
         {
             RunOnSta(() =>
             {
@@ -80,27 +87,38 @@
                     trigger.EventOwnerType = typeof(RadDragAndDropManager);
                     trigger.EventName = eventName;
                 };
-                if (setBeforeAttach) setNames();
+                if (scenario != TriggerScenario.NamesAfterAttach) setNames();
                 Interaction.GetTriggers(text).Add(trigger);
-                if (!setBeforeAttach) setNames();
-                if (reattach)
+                if (scenario == TriggerScenario.NamesAfterAttach) setNames();
+                if (scenario == TriggerScenario.Reattached || scenario == TriggerScenario.Detached)
                 {
                     Interaction.GetTriggers(text).Remove(trigger);
+                }
+                if (scenario == TriggerScenario.Reattached)
+                {
                     Interaction.GetTriggers(text).Add(trigger);
                 }
 
-                DragDropQueryEventArgs args = new DragDropQueryEventArgs(RadDragAndDropManager.DragQueryEvent, new DragDropOptions { Source = text });
-                text.RaiseEvent(args);
+                // The other element belongs to no tree, so an event raised on it cannot route to
+                // the trigger's element.
+                FrameworkElement target = scenario == TriggerScenario.RaisedOnOtherElement ? new TextBlock() : text;
+                int raises = scenario == TriggerScenario.RaisedTwice ? 2 : 1;
+                DragDropQueryEventArgs args = null;
+                for (int i = 0; i < raises; i++)
+                {
+                    args = NewDragQuery(target);
+                    target.RaiseEvent(args);
+                }
                 // When the actions should not run, the action keeps its default null parameter and
-                // zero count.
-                Assert.Same(runs ? args : null, action.Parameter);
-                Assert.Equal(runs ? 1 : 0, action.Count);
+                // zero count. After several raises the parameter is the last event's arguments.
+                Assert.Same(expectedCount > 0 ? args : null, action.Parameter);
+                Assert.Equal(expectedCount, action.Count);
             });
         }
 
         /// <summary>
         /// Keeps the last parameter it was invoked with and the number of invocations, so a
-        /// double-registered handler shows as a count of 2.
+        /// double-registered handler shows as a count higher than the number of raises.
         /// </summary>
         private class RecordingAction : TriggerAction<DependencyObject>
         {
@@ -112,6 +130,34 @@
                 Parameter = parameter;
                 Count++;
             }
+        }
+
+        /// <summary>
+        /// How the theory attaches the trigger and where it raises the event.
+        /// </summary>
+        public enum TriggerScenario
+        {
+            /// <summary>Names set, then attached; one raise on the trigger's element.</summary>
+            NamesBeforeAttach,
+            /// <summary>Attached, then names set; one raise on the trigger's element.</summary>
+            NamesAfterAttach,
+            /// <summary>Attached, removed and attached again; one raise.</summary>
+            Reattached,
+            /// <summary>Attached and removed for good; one raise.</summary>
+            Detached,
+            /// <summary>Attached; one raise on an unrelated element.</summary>
+            RaisedOnOtherElement,
+            /// <summary>Attached; two raises on the trigger's element.</summary>
+            RaisedTwice
+        }
+
+        /// <summary>
+        /// Builds the arguments of a DragQuery whose drag starts at source, as the tests raise it
+        /// by hand.
+        /// </summary>
+        private static DragDropQueryEventArgs NewDragQuery(FrameworkElement source)
+        {
+            return new DragDropQueryEventArgs(RadDragAndDropManager.DragQueryEvent, new DragDropOptions { Source = source });
         }
 
         private static void DoEvents()
